A ZIP request can name its archive without a ".zip" extension, and that bare name goes to the business transaction as it is. Archive names should always end in ".zip", whatever the letter case, so the file opens properly. Missing or blank names should stay untouched.

In the `Fill` for the documents ZIP request, `btInput.ZIPFileName` is a straight copy of `dc.ZIPFileName`, and the comment above it says that the name is not validated. Whatever the client typed therefore becomes the archive name. A request with "Offers" produces an input with "Offers", and a file saved under that name probably has no association with an archive tool on the user's machine. The operation only deals in ZIP archives, so the right extension is always known.

I put the rule in this `Fill` because it is where the request name becomes the transaction input. The service assigns the result of `VortalreceiverServiceAdapter.Transform(request)` to `transaction.Input`, so callers need no change. Rejecting a name without the extension would also be possible, but it would turn requests that are accepted here today into failures over something the adapter can complete itself. A small private helper keeps the assignment on one line, like its neighbours.

With the new lines, "Offers" becomes "Offers.zip", while "Offers.zip" and "OFFERS.ZIP" pass through exactly as given, because the comparison is ordinal and ignores case. "Offers.2024" becomes "Offers.2024.zip", since only a ".zip" ending counts and other dots are treated as part of the name. A null, empty or whitespace-only name is returned unchanged: an extension alone is not a useful name, and the business layer may have its own handling for a missing one. I do not trim other names, so "Offers.zip " with a trailing space gets a second extension; cleaning up spacing is a separate decision.

The comment about plain copies has to change, because it would no longer be true of the file name, while `DocUniqueIdentifier` is still copied as it is. It still has to be checked that the business transaction does not append ".zip" itself, as that would double the extension for bare names. Tests should pin down a bare name, a name with the extension in lower and upper case, a name with another dot in it, and null and blank names.

@@ -95,9 +95,9 @@
 			btInput.FileIdList = dc.FileIdList != null ? dc.FileIdList.Items : null;
 			btInput.KeyLocationsList = dc.KeyLocationsList != null ? dc.KeyLocationsList.Items : null;
 			btInput.OriginalFileNameList = dc.OriginalFileNameList != null ? dc.OriginalFileNameList.Items : null;
-			// Plain scalar copies follow; no validation of the ZIP file name or identifier is done
-			// here.
-			btInput.ZIPFileName = dc.ZIPFileName;
+			// The archive name always leaves here with a .zip extension, unless the request gives
+			// no name at all. The identifier is a plain copy and is not validated.
+			btInput.ZIPFileName = EnsureZipExtension(dc.ZIPFileName);
 			btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier;
 
 		}
@@ -520,6 +520,19 @@
 			dc.FenlalioProcedureInformation = btOutput.FenlalioProcedureInformation;
 		}
 		
+		/// <summary>
+		/// Appends ".zip" to a file name that does not already end with it, ignoring case. A null
+		/// or blank name is returned unchanged, so a missing name stays recognisable as missing.
+		/// </summary>
+		private static string EnsureZipExtension(string fileName)
+		{
+			if(fileName == null || fileName.Trim().Length == 0)
+			{
+				return fileName;
+			}
+			return fileName.EndsWith(".zip", System.StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".zip";
+		}
+		
 		
 	}
 
